In the ISO commands document, the three hex boxes (binary read, record read and select file) only round an odd-length entry up to whole bytes when the focus leaves the box. Pressing Enter does nothing for the entry, so someone who types and confirms from the keyboard can be left with half a byte in the box and a bound value that has not caught up. Enter should finish the entry the way leaving the box does, and pass it on to whatever the box is bound to, while the focus stays put and typing can continue. Leaving the box should behave as before.

The three hex boxes each have a focus-loss handler that looks at the length of the text and puts a "0" on the end when that length is odd. That is the only moment at which an entry is made to fill whole bytes. The key handlers for the same boxes are concerned with Space, which the header comment says is blocked there, and they have no branch for Enter. So the completion step hangs entirely on the focus moving elsewhere.

That is awkward for keyboard use. Enter is the natural way to say that an entry is finished, but it does not move the focus in a WPF text box, so the padding never runs. There is a second half to the gap: a two-way binding on a text box's Text property writes back on focus loss by default. If these boxes are bound in the usual way, which is probable but depends on the markup, Enter also leaves the source holding the previous value.

I want Enter to do both things in a fixed order: pad first, then write to the source. The other order would hand over an odd number of digits and only afterwards correct what is on screen. When a binding is set to update on every text change, the padding assignment already pushes the value and the explicit update pushes it once more. That costs a repeated write of the same text, which I accept rather than inspecting the trigger mode of each binding.

One alternative is to make Enter move the focus to the next control, so that the existing focus-loss handlers run unchanged. It is shorter, but it takes the user out of the box, and where the focus lands depends on the tab order. Another is to pad while the user types, which cannot work: after the first digit of every byte the length is odd, so a zero would appear in the middle of normal typing.

The padding rule currently stands three times, once per box, with only the control name differing. Adding Enter would make it six. I therefore put the rule in PadToWholeBytes, which takes the box as an argument and reports whether it changed anything, and let the three focus-loss handlers call it. They ignore the result. CommitHexEntry builds on it for Enter, so both routes to a finished entry share one definition of what finished means.

Take "ABC" in the binary-read box. Under the present lines, pressing Enter leaves "ABC", and only leaving the box turns it into "ABC0". Under the new lines Enter computes 3 % 2, finds a remainder, sets the text to "ABC0" and then updates the bound source with those four digits. When the focus leaves later, the length is 4, so nothing more is appended.

Now take "3F00" in the select-file box. Its length is even, so the text is untouched both today and afterwards. The difference is that Enter now pushes "3F00" to the source straight away, where a default binding would have waited for the focus to go. An empty box works the same way: length 0 is even, no zero is invented, and the empty string is what gets written. That matters, because clearing a box and pressing Enter should count as a finished entry too.

The caret needs care, which it never did on focus loss. Assigning Text puts the caret at the start of the box, and with the focus still there the next digit would land in front of the entry. So after a padded entry I set the caret to the end. I do that after the source update, in case the update causes the box to refresh its text. When no padding was needed, the caret is deliberately left alone, since the user may have pressed Enter with it in the middle of the entry.

I do not mark Enter as handled. The preview event tunnels down before the ordinary key handling takes place, so the value is already complete by the time anything else reacts. If the document has a default button, it should still get the key and can then work with the padded value. Swallowing Enter would give the user the padding and take away the confirmation that probably follows it. The Space check comes after the new branch and keeps its condition.

A box may have no binding on Text at all, and GetBindingExpression returns null in that case, so the update is guarded. Padding and caret placement still happen then, which is the useful part for a box that is read directly. I write the binding type with its full namespace, as these handlers already do for the Key enumeration, so no new import is needed. The helpers are static because everything they need comes in through the box.

Each key handler names its own box instead of casting the sender, which matches how the focus-loss handlers are written. That relies on each handler being attached to the box its name suggests, and that still has to be checked against the markup. The header comment also has to change, since it mentions padding on focus loss only and would otherwise understate what the boxes do.

A test should pin down, for each of the three boxes, that Enter on "ABC" gives "ABC0" in both the box and the bound source, with the caret at index 4. It should also show that Enter on "3F00" keeps the text and the caret position while still updating the source, that an empty box stays empty, that a second Enter adds no further zero, and that the key event is not marked handled. A focus-loss case on an odd entry belongs there too, because those handlers now go through the shared rule.

@@ -2,8 +2,9 @@
  * Code-behind for a dockable document that issues ISO commands. It keeps the key-store items shown
  * in _KeyStoreCtrl3 in step with the key store of an ISOCmdModel data context, and limits three
  * text boxes (binary read, record read and select file) to hex digits. Typed text and pasted text
- * both go through ValidateTextInput, Space is blocked in PreviewKeyDown, and on focus loss an
- * odd-length entry gets a trailing "0" so it fills whole bytes.
+ * both go through ValidateTextInput, Space is blocked in PreviewKeyDown, and on focus loss or
+ * Enter an odd-length entry gets a trailing "0" so it fills whole bytes. Enter also writes the
+ * entry to the bound source at once, because the focus stays in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +116,17 @@
         /// </summary>
         private void TextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            if (ISOBinTextBox.Text.Length % 2 > 0)
-            {
-                ISOBinTextBox.Text = ISOBinTextBox.Text.Insert(ISOBinTextBox.Text.Length, "0");
-            }
+            PadToWholeBytes(ISOBinTextBox);
         }
 
         private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Enter is not marked as handled, so a default button still receives it afterwards.
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                CommitHexEntry(ISOBinTextBox);
+            }
+
             // Space is filtered here because WPF text boxes do not report it through
             // PreviewTextInput.
             if (e.Key == System.Windows.Input.Key.Space)
@@ -175,6 +179,48 @@
         #endregion
 
 
+        #region Methods "Hex Entry"
+
+        /// <summary>
+        /// Appends a "0" when the box holds an odd number of hex digits. Returns true only when the
+        /// text was changed.
+        /// </summary>
+        private static bool PadToWholeBytes(TextBox aTextBox)
+        {
+            if (aTextBox.Text.Length % 2 == 0)
+            {
+                return false;
+            }
+
+            aTextBox.Text = aTextBox.Text + "0";
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes an entry while the focus stays in the box: pads it as focus loss does, then
+        /// writes it to the bound source, if there is one.
+        /// </summary>
+        private static void CommitHexEntry(TextBox aTextBox)
+        {
+            bool padded = PadToWholeBytes(aTextBox);
+
+            // By default a Text binding writes back only on focus loss, so it is updated here.
+            System.Windows.Data.BindingExpression binding =
+                aTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+
+            // Setting Text moves the caret to the start; put it at the end so that typing can
+            // continue there.
+            if (padded)
+            {
+                aTextBox.CaretIndex = aTextBox.Text.Length;
+            }
+        }
+        #endregion
+
         #region Methods "ISO Record Read"
 
         /// <summary>
@@ -190,6 +236,11 @@
 
         private void TextBoxPreviewKeyDownRec(object sender, KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                CommitHexEntry(ISORecTextBox);
+            }
+
             if (e.Key == System.Windows.Input.Key.Space)
             {
                 e.Handled = true;
@@ -201,10 +252,7 @@
         /// </summary>
         private void TextBoxLostFocusRec(object sender, RoutedEventArgs e)
         {
-            if (ISORecTextBox.Text.Length % 2 > 0)
-            {
-                ISORecTextBox.Text = ISORecTextBox.Text.Insert(ISORecTextBox.Text.Length, "0");
-            }
+            PadToWholeBytes(ISORecTextBox);
         }
         #endregion
 
@@ -223,6 +271,11 @@
 
         private void TextBoxPreviewKeyDownSelFile(object sender, KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                CommitHexEntry(ISOSelFileTextBox);
+            }
+
             if (e.Key == System.Windows.Input.Key.Space)
             {
                 e.Handled = true;
@@ -234,10 +287,7 @@
         /// </summary>
         private void TextBoxLostFocusSelFile(object sender, RoutedEventArgs e)
         {
-            if (ISOSelFileTextBox.Text.Length % 2 > 0)
-            {
-                ISOSelFileTextBox.Text = ISOSelFileTextBox.Text.Insert(ISOSelFileTextBox.Text.Length, "0");
-            }
+            PadToWholeBytes(ISOSelFileTextBox);
         }
         #endregion
     }
